The display preview in the settings menu can drift. If the player changes screen mode and then resolution before answering, the revert goes to the half-changed display and not to the one they last confirmed. If both dropdowns differ in the same frame, the wrong pair is stored. Pressing Back while the countdown runs leaves it running, so it can overwrite the settings Back just reloaded. Delete, Default or Apply can also stack their question on the same panel as the preview, so Confirm answers the wrong one.

The panel should ask one question at a time. A revert should always return to the last confirmed display.

Today each of the two display dropdowns has its own block in Update. When the screen mode dropdown differs from SettingData.screenMode, the block copies the current SettingData.screenMode and SettingData.resolution into lastScreenMode and lastResolution. It then writes the new mode, calls DisplayScreen, opens the confirm panel with the preview and countdown texts, and restarts the countdown coroutine. The resolution block does the same for the resolution. Cancel and the end of the countdown both write lastScreenMode and lastResolution back into SettingData and the dropdowns, then call DisplayScreen.

The weak point is when that "previous pair" is captured. It is captured on every change, including changes made while a countdown for an earlier change is still running. Suppose 1920x1080 exclusive fullscreen is confirmed, which is screen mode 0 and resolution 8. The player picks windowed, mode 3. The stored pair becomes (0, 8) and the display shows (3, 8). Before answering, the player picks resolution 2. The stored pair is now overwritten with (3, 8), which was never confirmed. When the countdown expires, the game reverts to 1920x1080 windowed and not to 1920x1080 exclusive fullscreen. The code clearly expects this situation, because it restarts a running countdown on every change, but the revert target is wrong in it.

The same capture goes wrong inside a single frame. If both dropdowns differ at once, the screen mode block runs first and writes the new mode into SettingData. The resolution block then records that new mode as lastScreenMode. A revert after that keeps the unconfirmed screen mode.

Back has a related problem. It hides the setting panel, reloads SettingData through SettingData.Load, copies the values into the controls and calls DisplayScreen. It does nothing about a countdown that is still running. The confirm panel stays open over the menu. Ten seconds later the coroutine writes lastScreenMode and lastResolution over the freshly loaded values and applies them. That can be a display the player never saved.

The last problem is the shared panel itself. Delete, Default and Apply only activate the panel and their text. Nothing stops them while the preview text is already active. Confirm checks the texts in a fixed order: delete, default, apply, then preview. So with a preview pending, pressing Apply and then Confirm saves the unconfirmed display pair through SettingData.Save. It then hides the whole panel while the preview text stays active and the countdown keeps running. The countdown later reverts the live display, but the saved settings already hold the unconfirmed pair.

I want the display change treated as one pending preview with one revert target. The cleanest marker for "a preview is waiting" already exists: coroutineConfirmCountdown is non-null exactly while a countdown runs. I will give that a small helper and use it everywhere.

The revert pair is recorded only when no preview is pending. Further changes during the countdown update SettingData and the display and restart the countdown, but they keep the pair from before the first change. With the same example, the new code keeps (0, 8) through both changes, and expiry or Cancel returns to 1920x1080 exclusive fullscreen. A single change behaves exactly as before. Picking windowed from (0, 8) stores (0, 8), shows (3, 8), and a revert goes back to (0, 8).

To fix the same-frame case I merge the two Update blocks into one condition. It checks whether either dropdown differs and hands both dropdown values to one preview routine. That routine records the revert pair, if needed, before touching SettingData. The two blocks were line-for-line copies apart from which field they wrote, so merging them also stops them from drifting apart. I also considered keeping two blocks and only guarding the capture in each. That would fix the consecutive case and also the same-frame one, because the second block would see the countdown the first block had just started and skip the capture.

The shutdown of a preview is duplicated three times: in Confirm, in Cancel and at the end of the coroutine. Each copy stops the coroutine, nulls the handle and hides the countdown text, the preview text and the panel. Cancel and the coroutine also restore the pair first. I put the shutdown into one routine and the restore-then-shutdown into another, so all three paths behave the same. The coroutine's tail currently calls StopCoroutine on its own handle and nulls the handle twice. In the new version it clears its handle before reverting, so the shared shutdown routine sees no running countdown and does not try to stop the coroutine that is finishing. The shutdown routine also tolerates a null handle. Today Confirm calls StopCoroutine with whatever the handle holds.

For the shared panel I use a simple rule: one question at a time. Delete, Default and Apply return without doing anything if a preview is pending or if one of those three questions is already open. In the other direction, Update does not start a preview while a Delete, Default or Apply question is open. The dropdown difference simply remains. After Cancel, or after Confirm on Apply or Delete, the next Update sees the difference and starts the preview normally. After Confirm on Default, the controls are refreshed from the defaults, so the difference is gone. I prefer this to closing the other question automatically, because it never discards something the player asked for.

Back now ends a pending preview before reloading, without restoring the pair. Back discards all unsaved edits anyway and immediately applies the loaded screen mode and resolution through DisplayScreen, so a separate revert would only cause an extra display switch. It only closes the panel when a preview is pending. Back while a Delete question is open still leaves that panel as it is today.

Callers see the same public surface. The fields that the title scene assigns, the Delete, Default, Apply, Back, Confirm and Cancel handlers, and the static isSetting flag that PauseMenu reads all keep their names and meaning. The slider handling in Update is untouched, so setting bgmVolumeSlider.value from a test still flows into SettingData.bgmVolume while the panel is shown. The header comment, the doc on the revert pair and the countdown handle, and the inline comments all need to match the new rules, and I will rewrite them.

Several behaviours are worth pinning down in tests. First, two consecutive display changes followed by Cancel restore the pair from before the first change, in both SettingData and the dropdowns. Second, the same holds when the countdown expires instead, with the handle null and the panel hidden afterwards. Third, setting both dropdowns in one frame and cancelling returns both fields to their old values. Fourth, Back during a pending preview leaves no countdown running and leaves SettingData equal to what SettingData.Load produced. Fifth, Apply pressed during a pending preview leaves confirmApplyText inactive. Sixth, a display change made while the Apply question is open starts no preview until that question is answered.

@@ -2,10 +2,12 @@
  * Binds the settings panel's controls to the static SettingData fields. Start and Back copy
  * SettingData into the controls, and while the panel is shown, Update writes any changed control
  * value back into SettingData each frame. A change to screen mode or resolution is applied at once
- * through DisplayScreen, and the previous pair is kept. A confirm panel then opens with a
- * ten-second countdown that restores the previous pair unless the player confirms. Delete, Default
- * and Apply only open the shared confirm panel with their own text, and Confirm and Cancel act on
- * whichever text is active.
+ * through DisplayScreen, and the pair confirmed before it is kept. A confirm panel then opens with
+ * a ten-second countdown that restores that pair unless the player confirms; further display
+ * changes during the countdown restart it but keep the same pair to restore. The shared confirm
+ * panel asks one question at a time: Delete, Default and Apply open it with their own text only
+ * when no other question is open, a display change waits while one of their questions is open,
+ * and Confirm and Cancel act on whichever text is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +34,19 @@
     public Slider sfxVolumeSlider;
 
     /// <summary>
-    /// The screen mode and resolution in effect before the latest display change. Cancel and the
-    /// end of the countdown restore both of them.
+    /// The screen mode and resolution in effect before the first display change that is still
+    /// waiting for an answer. Later changes during the same countdown keep this pair, so Cancel
+    /// and the end of the countdown always go back to the last confirmed display.
     /// </summary>
     private int lastScreenMode;
     private int lastResolution;
 
     private int confirmCountdown;
 
+    /// <summary>
+    /// Holds the running countdown while a display change waits for Confirm or Cancel, and is
+    /// null otherwise.
+    /// </summary>
     private Coroutine coroutineConfirmCountdown;
 
     /// <summary>
@@ -78,47 +85,13 @@
                 SettingData.language = languageDropDown.value;
             }
 
-            if (screenModeDropDown.value != SettingData.screenMode)
-            {               
-                // The old pair must be recorded before SettingData is overwritten, because it is
-                // the value a revert goes back to.
-                lastScreenMode = SettingData.screenMode;
-                lastResolution = SettingData.resolution;
-
-                SettingData.screenMode = screenModeDropDown.value;
-
-                DisplayScreen();
-
-                confirmPanel.SetActive(true);
-                confirmPreviewText.SetActive(true);
-                confirmCountdownText.SetActive(true);
-
-                // A new countdown starts on every change and replaces one already running.
-                if (coroutineConfirmCountdown != null)
-                {
-                    StopCoroutine(coroutineConfirmCountdown);
-                }
-                coroutineConfirmCountdown = StartCoroutine(IEnumeratorConfirmCountdown());
-            }
-
-            if (resolutionDropDown.value != SettingData.resolution)
-            {
-                lastScreenMode = SettingData.screenMode;
-                lastResolution = SettingData.resolution;
-
-                SettingData.resolution = resolutionDropDown.value;
-
-                DisplayScreen();
-
-                confirmPanel.SetActive(true);
-                confirmPreviewText.SetActive(true);
-                confirmCountdownText.SetActive(true);
-
-                if (coroutineConfirmCountdown != null)
-                {
-                    StopCoroutine(coroutineConfirmCountdown);
-                }
-                coroutineConfirmCountdown = StartCoroutine(IEnumeratorConfirmCountdown());
+            // Screen mode and resolution are compared together, so a frame in which both
+            // dropdowns differ starts a single preview with the right pair to revert to. While a
+            // Delete, Default or Apply question is open, the change waits until it is answered.
+            if (!IsRequestPending() &&
+                (screenModeDropDown.value != SettingData.screenMode || resolutionDropDown.value != SettingData.resolution))
+            {
+                BeginDisplayPreview(screenModeDropDown.value, resolutionDropDown.value);
             }
 
             if (difficultyDropDown.value != SettingData.difficulty)
@@ -151,18 +124,37 @@
 
     public void Delete()
     {
+        // The confirm panel answers one question at a time, so nothing opens while a display
+        // change or another question is still waiting for Confirm or Cancel.
+        if (IsPreviewPending() || IsRequestPending())
+        {
+            return;
+        }
+
         confirmPanel.SetActive(true);
         confirmDeleteText.SetActive(true);
     }
 
     public void Default()
     {
+        if (IsPreviewPending() || IsRequestPending())
+        {
+            return;
+        }
+
         confirmPanel.SetActive(true);
         confirmDefaultText.SetActive(true);
     }
 
     public void Apply()
     {
+        // Blocking Apply during a preview keeps an unconfirmed display pair out of the saved
+        // settings.
+        if (IsPreviewPending() || IsRequestPending())
+        {
+            return;
+        }
+
         confirmPanel.SetActive(true);
         confirmApplyText.SetActive(true);
     }
@@ -171,6 +163,14 @@
     {
         menuPanel.SetActive(true);
         settingPanel.SetActive(false);
+
+        // A display change still waiting for an answer is dropped with the other unsaved edits.
+        // Its countdown must stop so that it cannot later overwrite the reloaded screen mode and
+        // resolution; the reload below applies the saved pair, so no revert is needed first.
+        if (IsPreviewPending())
+        {
+            ClosePreview();
+        }
 
         // Reloads SettingData through SettingData.Load and copies it into the controls. Edits
         // since then that were not saved through Apply are dropped.
@@ -230,13 +230,8 @@
         else if(confirmPreviewText.activeSelf)
         {
             // Confirming keeps the new display settings: the countdown is stopped before it can
-            // revert them.
-            StopCoroutine(coroutineConfirmCountdown);
-            coroutineConfirmCountdown = null;
-
-            confirmCountdownText.SetActive(false);
-            confirmPreviewText.SetActive(false);
-            confirmPanel.SetActive(false);
+            // revert them, and the kept pair becomes the one a later preview reverts to.
+            ClosePreview();
         }
     }
 
@@ -259,21 +254,9 @@
         }
         else if (confirmPreviewText.activeSelf)
         {
-            // Restores the previous pair and updates the dropdowns to match, so Update sees no
-            // difference and does not start another countdown.
-            SettingData.screenMode = lastScreenMode;
-            SettingData.resolution = lastResolution;
-            screenModeDropDown.value = SettingData.screenMode;
-            resolutionDropDown.value = SettingData.resolution;
-
-            DisplayScreen();
-
-            StopCoroutine(coroutineConfirmCountdown);
-            coroutineConfirmCountdown = null;
-
-            confirmCountdownText.SetActive(false);
-            confirmPreviewText.SetActive(false);
-            confirmPanel.SetActive(false);
+            // Restores the last confirmed pair and updates the dropdowns to match, so Update sees
+            // no difference and does not start another countdown.
+            RevertDisplayPreview();
         }
     }
 
@@ -345,23 +328,59 @@
     }
 
     /// <summary>
-    /// Shows 10, then counts down once per real second to 0. After ten seconds it reverts the
-    /// display in the same way Cancel does. Real-time waits keep the countdown running when the
-    /// menu is opened while timeScale is 0.
-    /// </summary>
-    IEnumerator IEnumeratorConfirmCountdown()
-    {
-        confirmCountdown = 10;
-        confirmCountdownText.GetComponent<Text>().text = confirmCountdown.ToString();
-
-        for(int i = 0; i < 10; i++)
-        {
-            yield return new WaitForSecondsRealtime(1);
-
-            confirmCountdown--;
-            confirmCountdownText.GetComponent<Text>().text = confirmCountdown.ToString();
-        }
-
+    /// True while a display change waits for Confirm or Cancel.
+    /// </summary>
+    bool IsPreviewPending()
+    {
+        return coroutineConfirmCountdown != null;
+    }
+
+    /// <summary>
+    /// True while the Delete, Default or Apply question is open on the confirm panel.
+    /// </summary>
+    bool IsRequestPending()
+    {
+        return confirmDeleteText.activeSelf || confirmDefaultText.activeSelf || confirmApplyText.activeSelf;
+    }
+
+    /// <summary>
+    /// Applies a new screen mode and resolution at once and asks the player to keep them. The
+    /// pair to revert to is recorded only when no preview is pending, so a second change during
+    /// the countdown still reverts to the display confirmed before the first one. A new countdown
+    /// starts on every change and replaces one already running.
+    /// </summary>
+    void BeginDisplayPreview(int screenMode, int resolution)
+    {
+        // The old pair must be recorded before SettingData is overwritten, because it is the
+        // value a revert goes back to.
+        if (!IsPreviewPending())
+        {
+            lastScreenMode = SettingData.screenMode;
+            lastResolution = SettingData.resolution;
+        }
+
+        SettingData.screenMode = screenMode;
+        SettingData.resolution = resolution;
+
+        DisplayScreen();
+
+        confirmPanel.SetActive(true);
+        confirmPreviewText.SetActive(true);
+        confirmCountdownText.SetActive(true);
+
+        if (coroutineConfirmCountdown != null)
+        {
+            StopCoroutine(coroutineConfirmCountdown);
+        }
+        coroutineConfirmCountdown = StartCoroutine(IEnumeratorConfirmCountdown());
+    }
+
+    /// <summary>
+    /// Writes the last confirmed pair back into SettingData and the dropdowns, applies it and
+    /// closes the preview.
+    /// </summary>
+    void RevertDisplayPreview()
+    {
         SettingData.screenMode = lastScreenMode;
         SettingData.resolution = lastResolution;
         screenModeDropDown.value = SettingData.screenMode;
@@ -369,15 +388,49 @@
 
         DisplayScreen();
 
-        StopCoroutine(coroutineConfirmCountdown);
-        coroutineConfirmCountdown = null;
-
-        // Hides the countdown, the preview text and the panel, so a later Confirm or Cancel no
-        // longer finds the preview branch active.
+        ClosePreview();
+    }
+
+    /// <summary>
+    /// Stops a running countdown and hides the countdown, the preview text and the panel, so a
+    /// later Confirm or Cancel no longer finds the preview branch active. The display is left as
+    /// it is.
+    /// </summary>
+    void ClosePreview()
+    {
+        if (coroutineConfirmCountdown != null)
+        {
+            StopCoroutine(coroutineConfirmCountdown);
+            coroutineConfirmCountdown = null;
+        }
+
         confirmCountdownText.SetActive(false);
         confirmPreviewText.SetActive(false);
         confirmPanel.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Shows 10, then counts down once per real second to 0. After ten seconds it reverts the
+    /// display in the same way Cancel does. Real-time waits keep the countdown running when the
+    /// menu is opened while timeScale is 0.
+    /// </summary>
+    IEnumerator IEnumeratorConfirmCountdown()
+    {
+        confirmCountdown = 10;
+        confirmCountdownText.GetComponent<Text>().text = confirmCountdown.ToString();
+
+        for(int i = 0; i < 10; i++)
+        {
+            yield return new WaitForSecondsRealtime(1);
+
+            confirmCountdown--;
+            confirmCountdownText.GetComponent<Text>().text = confirmCountdown.ToString();
+        }
+
+        // The countdown ends by itself here, so it clears its own handle before reverting
+        // instead of stopping itself.
         coroutineConfirmCountdown = null;
+
+        RevertDisplayPreview();
     }
 }
